The cutscene coroutine waits for the dialogue to reach a given line number by repeating the same three-line wait loop, each one reaching through the TextManager component for TextNum. There are about two dozen copies across the four dialogue sets. This buries the actual scene beats (mugshot swaps, gun toggles, flips and walks) under boilerplate. It also makes a mistyped comparison or threshold easy to miss. The wait-until-line check should be written once and read as one line per beat. The scene's timing and what happens at each line must not change.

The Cutscene coroutine is a long script of beats. Most of them are gated by a loop of the form: while the TextManager component's TextNum is below some number, yield null, then go on. I count twenty-four of these loops. There are five in the opening dialogue (4, 10, 13, 17, 18), two after the fight in Text2 (2, 5), seven in Text3 (1 to 6 and 8) and ten in Text4 (2, 3, 6, 7, 9, 10, 11, 12, 13, 22). Each one is three lines, and each repeats the full `Textmanager.GetComponent<TextManager>().TextNum < n` expression. Only the number differs.

This duplication is a real readability problem. In Text3 and Text4 the meaningful content is mostly a single SetMugshot call between two wait loops. Three lines of loop boilerplate surround each one-line beat, so the reader has to scan for the number to see where a beat happens. A mistyped comparison in one copy, such as a `<=` or a different component, would also be hard to notice among so many near-identical lines.

What I want is one private method that answers "is the text still before line num?". Each wait then becomes a single line that states the threshold and yields while it holds. The method reads exactly what the loops read today: `Textmanager.GetComponent<TextManager>().TextNum < num`. The comparison and the source of the value stay identical.

I consider three other shapes that the code itself suggests. The first is a nested coroutine that does the waiting, used with `yield return StartCoroutine(...)`. It would make each call site a single yield, but it changes the scheduling. The outer coroutine resumes only once the nested one has finished, and how quickly that happens relative to the current frame depends on how the engine resumes a finished child. The beats here are gated frame by frame, and the fight hand-off toggles cameras and control. I do not want to risk shifting any beat by a frame.

The second is the engine's built-in wait-until-predicate yield instruction. It would read nicely, but the file still uses the old `gameObject.active` property, which suggests an older engine version where that helper may not exist. I would rather not make the scene depend on it.

The third is a table of thresholds and mugshot indices driven by a loop. It would fit the pure mugshot alternations, but the sequences are interleaved with Yohn and Xander flips and Xander's timed walks. A table would need special cases for those, and the scene would become harder to follow, not easier.

So the plain approach wins. Each loop keeps its own `while` and its own `yield return null`, and only the condition moves into the helper. Each loop body becomes `{ yield return null; }` on the same line. This is still a braced body, which matches how the file writes every other block. The coroutine's control flow is the same statement for statement. It yields on exactly the frames it yielded before and continues in the same frame when the threshold is already reached.

Concretely, suppose TextNum is 3 when the coroutine reaches the first gate. Today `3 < 4` is true, so it yields. With the helper, `WaitingForText(4)` computes `3 < 4` and returns true, so it yields in the same way. On the frame where TextNum becomes 4, both forms evaluate `4 < 4` as false. Both switch Yohn's Angry and Weapon flags and activate Guns[0] in that same frame.

A second example is a threshold that is already passed. Suppose the player has advanced quickly and TextNum is already 7 when the coroutine reaches the Text4 gate at 6. Today `7 < 6` is false and the mugshot is set at once, with no yield. The helper returns false just as the old condition did, so the behaviour matches.

Some things deliberately stay as they are. The fight loop waits on `Fight && Yohn.GetComponent<Enemy>().Health > 0`, which has nothing to do with TextNum, so it keeps its own condition. The two Xander walk loops count down `wait` and set the velocity every frame, and they also stay. The duplicated localScale flips could be folded too, but they are a separate concern and I keep this change to the dialogue gates only.

The helper keeps calling GetComponent on each check, as the loops do today. Storing the component reference is a separate question, and I am not folding it into this refactor.

There are a few edge cases to check. If Textmanager was not found in Start, the coroutine would already throw at its first Textmanager.SendMessage, before any wait loop runs, and the helper does not change that, so failure behaviour does not move. The helper is private and takes a plain int, so nothing outside the class sees a new name. The public fields and the Cutscene, Update and OnGUI members keep their signatures. The tests create the component directly and also fetch it from a loaded scene, and both keep working unchanged. The thresholds are part of the scene's contract with the dialogue data in Text through Text4. I copy each one exactly: 4, 10, 13, 17, 18; 2, 5; 1, 2, 3, 4, 5, 6, 8; and 2, 3, 6, 7, 9, 10, 11, 12, 13, 22. None of the comments describing those thresholds become false.

I place the helper just before Cutscene, with a short summary in the same triple-slash style the fields use. The wait sites are grouped by dialogue: the opening lines up to the fight, the two post-fight gates, the Text3 alternation up to Xander's second walk, and the Text4 alternation through the closing line 22. The blank lines and the beat code between the gates stay untouched.

For tests, the useful thing to pin down is that each gate still releases at exactly its threshold. Stepping TextNum to one below a gate and running a frame should leave the gated state unchanged. For example, Guns[0] should still be inactive at TextNum 3. Setting TextNum to the threshold and running a frame should apply the beat, so Guns[0] becomes active at 4 and inactive again at 10. In Text3, Mugshots[1] should be set once TextNum reaches 6. A second case should jump TextNum past several thresholds at once and check that the coroutine runs through the intermediate beats without extra frames. That shows the already-passed case still continues immediately. The final check is that Camp is written only after the gate at 22 in Text4 opens.

@@ -53,6 +53,13 @@
 		YohnAnim.SetBool("Angry", true);
 		XanderAnim = Xander.GetComponent<Animator>();
 	}
+	/// <summary>
+	/// True while the TextManager's TextNum is still below num. The Cutscene coroutine yields a
+	/// frame for as long as this holds, so each dialogue beat waits for its line.
+	/// </summary>
+	private bool WaitingForText(int num) {
+		return Textmanager.GetComponent<TextManager>().TextNum < num;
+	}
 	public IEnumerator Cutscene () {
 		Cam.GetComponent<Camera>().enabled = true;
 		Playerspawn.SendMessage("DisableControl");
@@ -64,31 +71,21 @@
 		Textmanager.SendMessage("SetMugshot", Mugshots[0]);
 		// Text's thresholds: Yohn draws Guns[0] at 4, puts it away at 10, draws Guns[1] at 13, the
 		// music starts at 17 and the fight at 18.
-		while (Textmanager.GetComponent<TextManager>().TextNum < 4) {
-			yield return null;
-			}
+		while (WaitingForText(4)) { yield return null; }
 		YohnAnim.SetBool("Angry", false);
 		YohnAnim.SetBool("Weapon", true);
 		Guns[0].gameObject.active = true;
-		while (Textmanager.GetComponent<TextManager>().TextNum < 10) {
-			yield return null;
-			}
+		while (WaitingForText(10)) { yield return null; }
 		YohnAnim.SetBool("Angry", true);
 		YohnAnim.SetBool("Weapon", false);
 		Guns[0].gameObject.active = false;
-		while (Textmanager.GetComponent<TextManager>().TextNum < 13) {
-			yield return null;
-			}
+		while (WaitingForText(13)) { yield return null; }
 		YohnAnim.SetBool("Angry", false);
 		YohnAnim.SetBool("Weapon", true);
 		Guns[1].gameObject.active = true;
-		while (Textmanager.GetComponent<TextManager>().TextNum < 17) {
-			yield return null;
-			}
+		while (WaitingForText(17)) { yield return null; }
 		Playerspawn.SendMessage("ChangeMusic", Music);
-		while (Textmanager.GetComponent<TextManager>().TextNum < 18) {
-			yield return null;
-			}
+		while (WaitingForText(18)) { yield return null; }
 		// For the fight, control returns and the scene camera is turned off. Yohn's collider is
 		// enabled only until the fight ends.
 		Playerspawn.SendMessage("EnableControl");	
@@ -113,14 +110,10 @@
 		Playerspawn.SendMessage("FaceLeft");
 		Playerspawn.SendMessage("NewText", Text2);
 		Textmanager.SendMessage("SetMugshot", Mugshots[0]);
-		while (Textmanager.GetComponent<TextManager>().TextNum < 2) {
-			yield return null;
-			}
+		while (WaitingForText(2)) { yield return null; }
 		YohnAnim.SetBool("Hurt", false);
 		YohnAnim.SetBool("Defeated", true);
-		while (Textmanager.GetComponent<TextManager>().TextNum < 5) {
-			yield return null;
-			}
+		while (WaitingForText(5)) { yield return null; }
 		XanderAnim.SetBool("Walk", true);
 		// Xander walks right at 3 units per second for 2.2 seconds, about 6.6 units. The velocity
 		// is set again every frame of the wait.
@@ -134,39 +127,25 @@
 		Xander.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
 		Playerspawn.SendMessage("NewText", Text3);
 		Textmanager.SendMessage("SetMugshot", Mugshots[1]);
-		while (Textmanager.GetComponent<TextManager>().TextNum < 1) {
-			yield return null;
-			}
+		while (WaitingForText(1)) { yield return null; }
 		// Negating localScale.x mirrors Yohn to face the other way. The flip after Text3 turns him
 		// back.
 		Vector3 scale = Yohn.transform.localScale;
 		scale.x = -scale.x;
 		Yohn.transform.localScale = scale;
 		Textmanager.SendMessage("SetMugshot", Mugshots[0]);
-		while (Textmanager.GetComponent<TextManager>().TextNum < 2) {
-			yield return null;
-			}
-		Textmanager.SendMessage("SetMugshot", Mugshots[1]);
-		while (Textmanager.GetComponent<TextManager>().TextNum < 3) {
-			yield return null;
-			}
-		Textmanager.SendMessage("SetMugshot", Mugshots[0]);
-		while (Textmanager.GetComponent<TextManager>().TextNum < 4) {
-			yield return null;
-			}
-		Textmanager.SendMessage("SetMugshot", Mugshots[1]);
-		while (Textmanager.GetComponent<TextManager>().TextNum < 5) {
-			yield return null;
-			}
-		Textmanager.SendMessage("SetMugshot", Mugshots[0]);
-		while (Textmanager.GetComponent<TextManager>().TextNum < 6) {
-			yield return null;
-			}
+		while (WaitingForText(2)) { yield return null; }
+		Textmanager.SendMessage("SetMugshot", Mugshots[1]);
+		while (WaitingForText(3)) { yield return null; }
+		Textmanager.SendMessage("SetMugshot", Mugshots[0]);
+		while (WaitingForText(4)) { yield return null; }
+		Textmanager.SendMessage("SetMugshot", Mugshots[1]);
+		while (WaitingForText(5)) { yield return null; }
+		Textmanager.SendMessage("SetMugshot", Mugshots[0]);
+		while (WaitingForText(6)) { yield return null; }
 		Textmanager.SendMessage("SetMugshot", Mugshots[1]);
 		
-		while (Textmanager.GetComponent<TextManager>().TextNum < 8) {
-			yield return null;
-			}
+		while (WaitingForText(8)) { yield return null; }
 		XanderAnim.SetBool("Walk", true);
 		wait = 1.5f;
 		while (wait > 0) {
@@ -181,51 +160,31 @@
 		Yohn.transform.localScale = scale;
 		Playerspawn.SendMessage("NewText", Text4);
 		Textmanager.SendMessage("SetMugshot", Mugshots[1]);
-		while (Textmanager.GetComponent<TextManager>().TextNum < 2) {
-			yield return null;
-			}
-		Textmanager.SendMessage("SetMugshot", Mugshots[0]);
-		while (Textmanager.GetComponent<TextManager>().TextNum < 3) {
-			yield return null;
-			}
-		Textmanager.SendMessage("SetMugshot", Mugshots[1]);
-		while (Textmanager.GetComponent<TextManager>().TextNum < 6) {
-			yield return null;
-			}
-		Textmanager.SendMessage("SetMugshot", Mugshots[0]);
-		while (Textmanager.GetComponent<TextManager>().TextNum < 7) {
-			yield return null;
-			}
+		while (WaitingForText(2)) { yield return null; }
+		Textmanager.SendMessage("SetMugshot", Mugshots[0]);
+		while (WaitingForText(3)) { yield return null; }
+		Textmanager.SendMessage("SetMugshot", Mugshots[1]);
+		while (WaitingForText(6)) { yield return null; }
+		Textmanager.SendMessage("SetMugshot", Mugshots[0]);
+		while (WaitingForText(7)) { yield return null; }
 		scale = Xander.transform.localScale;
 		scale.x = -scale.x;
 		Xander.transform.localScale = scale;
 		Textmanager.SendMessage("SetMugshot", Mugshots[1]);
-		while (Textmanager.GetComponent<TextManager>().TextNum < 9) {
-			yield return null;
-			}
+		while (WaitingForText(9)) { yield return null; }
 		scale = Xander.transform.localScale;
 		scale.x = -scale.x;
 		Xander.transform.localScale = scale;
 		
-		while (Textmanager.GetComponent<TextManager>().TextNum < 10) {
-			yield return null;
-			}
+		while (WaitingForText(10)) { yield return null; }
 		Textmanager.SendMessage("SetMugshot", Mugshots[2]);
-		while (Textmanager.GetComponent<TextManager>().TextNum < 11) {
-			yield return null;
-			}
-		Textmanager.SendMessage("SetMugshot", Mugshots[1]);
-		while (Textmanager.GetComponent<TextManager>().TextNum < 12) {
-			yield return null;
-			}
-		Textmanager.SendMessage("SetMugshot", Mugshots[0]);
-		while (Textmanager.GetComponent<TextManager>().TextNum < 13) {
-			yield return null;
-			}
-		Textmanager.SendMessage("SetMugshot", Mugshots[1]);
-		while (Textmanager.GetComponent<TextManager>().TextNum < 22) {
-			yield return null;
-			}
+		while (WaitingForText(11)) { yield return null; }
+		Textmanager.SendMessage("SetMugshot", Mugshots[1]);
+		while (WaitingForText(12)) { yield return null; }
+		Textmanager.SendMessage("SetMugshot", Mugshots[0]);
+		while (WaitingForText(13)) { yield return null; }
+		Textmanager.SendMessage("SetMugshot", Mugshots[1]);
+		while (WaitingForText(22)) { yield return null; }
 		Cam.GetComponent<Camera>().enabled = false;
 		// This turns off the TextManagerDontEnableControl2 sent with the first text, so it spans
 		// the whole scene.
